The line spacing check scores the wrong paragraphs. It compares the number but never asks what kind of spacing it is, so a multiple, an "at least" and an "exact" setting can stand in for one another. A paragraph whose spacing only sets the space before or after passes as 行距20磅 with no comparison at all. Correct work is also missed: spacing inherited from a parent style or the document defaults is ignored, and plain single spacing that nobody set explicitly scores 0. Candidates should be scored on the spacing that really applies to the paragraph, in both kind and size.

Duanluo_hangjj finds one paragraph, works out a raw line value in js and compares it with strNew2. When strEnd is 0 it divides js by 20 to get points, and when strEnd is 1 it divides by 240 to get lines. The raw number means different things depending on the line rule stored beside it, and the present code never reads that rule. The unit comes only from the score point, so nothing confirms that the document uses the same one.

Take the label 固定行距20磅 with strNew2 "20" and strEnd 0. A paragraph with line 400 and rule exact gives 400 / 20 = 20 and passes, as it should. A paragraph with line 400 and rule auto is set to about 1.67 lines, yet it also gives 20 and passes. So does line 400 with rule atLeast, although that is the other label, 行距20磅. The table already maps the two labels to LineExact20Point and LineMin20Point, but only the second code name is ever tested, and only for a shortcut.

That shortcut is the second fault. If the style or the paragraph has a spacing element with no line value and the expected code is LineMin20Point, the method returns fltScor at once. A paragraph with nothing but space after it therefore scores as 20 point line spacing. Because the style is read first, a style that only sets space after gives the point even when the paragraph itself carries line 240 with rule auto. I see no case where that is the right answer, so the shortcut goes.

The third fault runs the other way. The code reads the spacing of the paragraph's style and then the paragraph's own, and stops there. A style that is based on another and sets no spacing of its own leaves js at 0. If the parent has line 360 with rule auto and the score point wants "1.5" with strEnd 1, the present comparison is 1.5 against 0, a miss, although Word shows the paragraph at 1.5 lines. With the parent followed, 360 / 240 is 1.5 and the point is given.

Absence is handled badly too. A paragraph with no line value at any level is single spaced in Word, which equals 240 with rule auto. Today js is 0, so 单倍行距 with strNew2 "1" and strEnd 1 fails. A paragraph without any paragraph properties never reaches the comparison, because the outer condition demands them. Both should come out as 1 line.

These faults share a cause: the method never establishes which spacing applies before it judges it. I could add the rule test to the two comparisons and leave the lookup alone, but then the rule would come from whichever spacing element happened to be read last, and inherited settings would still be lost. It is sounder to resolve the line value and its rule together first, and then compare once.

For the lookup I go from the nearest level outwards: the paragraph's own spacing, its style, each style that one is based on, and finally the document defaults. Each level fills only what is still open. The present order, style first and then overwrite, works for two levels, but with a chain of parents it would mean collecting the chain and walking it backwards. Going outwards also lets me stop as soon as both values are known.

Value and rule are filled separately because Word inherits them as separate attributes. A paragraph with line 360 and no rule, under a style with line 400 and rule exact, becomes 360 exact, or 18 points. If a line value is found but no rule anywhere, the rule is auto, which is the format's default. If no line value is found, I use 240 with auto and disregard any stray rule.

A damaged document can hold styles that name each other as parents, and an unguarded walk would never end. Catching exceptions does not help against an endless loop, so I keep a list of the styles already visited and stop on a repeat. A missing style part, an unknown style id and absent document defaults simply contribute nothing. A line value that cannot be read as a number still counts as 0, as it does now, so it does not fall through to the parent's value.

The kind that is expected should come from the label first. LineMin20Point needs atLeast, LineExact20Point needs exact, and the four line labels need auto. Taking it from strEnd alone would be simpler but would break a sensible score point: 1.5行距 with strNew2 "18" and strEnd 0. Word counts a single line as 12 points there, so 360 / 20 = 18 is a fair way to state 1.5 lines, and it passes today. With the label deciding, line 360 with rule auto still passes.

Where strNew1 holds something outside the table, only the unit is left to go on. With strEnd 0 I then accept exact or atLeast, and with strEnd 1 only auto. This can turn a point into a miss if some score point uses an unlisted label with a multiple expressed in points. I think that combination is unlikely, but the stored score points should be checked for it.

The style walk needs the style itself, since that is where the parent is named, whereas GetStyleParagraphProperties hands back only the properties. I therefore look the style up by id among the document's styles, which is probably what that method does internally, though this still has to be confirmed. GetTypeDefaultStyle already returns a style, so it stays in use for paragraphs without a style id. ClassWordXML is created by the score form through its parameterless constructor, and this method is private, so nothing changes in how the class is called.

Several things stay as they are: the 0.01 tolerance, the two divisors, the overwriting of strNew1 with the code name, and the result that any other strEnd scores 0. The comments do need care. One says only LineMin20Point is tested, and another lists missing paragraph properties as a miss, and neither will be true any longer. Table styles can also carry paragraph spacing, but I leave them out, since their precedence against the document defaults is a matter of its own.

Tests should pin line 400 under all three rules against both 20 point labels, so that only the matching rule scores. They should also cover a style that only sets space after, with and without line 240 on the paragraph, against 行距20磅, expecting 0 both times. On the inheritance side I want spacing from a grandparent style, from the document defaults, from nowhere at all, and on a paragraph without properties. A pair of styles based on each other should finish, and 1.5行距 stated as 18 points should keep its point.

@@ -138,11 +138,56 @@
 
 
 
+        /// <summary>
+        /// Takes the line value and its rule from one level of spacing, but only where a nearer
+        /// level has left them open.
+        /// </summary>
+        private static void FillLineSpacing(SpacingBetweenLines spacing, ref double? line, ref LineSpacingRuleValues? rule)
+        {
+            if (spacing == null)
+                return;
+            if (line == null && spacing.Line != null)
+            {
+                // A value that is not a number counts as 0.
+                double js;
+                Double.TryParse(spacing.Line.Value, out js);
+                line = js;
+            }
+            if (rule == null && spacing.LineRule != null)
+                rule = spacing.LineRule.Value;
+        }
+
+        /// <summary>
+        /// Finds a style by its id, or returns null when the document does not define it.
+        /// </summary>
+        private static Style FindLineSpacingStyle(WordprocessingDocument wd, string id)
+        {
+            StyleDefinitionsPart part = wd.MainDocumentPart.StyleDefinitionsPart;
+            if (part == null || part.Styles == null)
+                return null;
+            return part.Styles.Elements<Style>().FirstOrDefault(x => x.StyleId != null && x.StyleId.Value == id);
+        }
+
+        /// <summary>
+        /// Tells whether a line rule is the kind of spacing that the code name asks for. Without a
+        /// known code name the unit decides: 1 means lines, anything else means points.
+        /// </summary>
+        private static bool LineRuleFits(string code, int unit, LineSpacingRuleValues rule)
+        {
+            if (code == "LineMin20Point")
+                return rule == LineSpacingRuleValues.AtLeast;
+            if (code == "LineExact20Point")
+                return rule == LineSpacingRuleValues.Exact;
+            if (code == "Line15" || code == "Line10" || code == "LineMult1.2" || code == "Line05")
+                return rule == LineSpacingRuleValues.Auto;
+            return (rule == LineSpacingRuleValues.Auto) == (unit == 1);
+        }
+
         // 段落间距的问题
         private float Duanluo_hangjj(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // Compares the line spacing of one paragraph with the number in strNew2. strEnd
-            // chooses the unit used for the comparison.
+            // Compares the line spacing that applies to one paragraph with the number in strNew2.
+            // strEnd chooses the unit used for the comparison. The kind of spacing has to fit too.
             if (r != null)
                 getruler(r);
             else
@@ -154,8 +199,8 @@
             try
             {
                 #region ------------段落检测---------------
-                // Each label in val maps to the code name at the same index in val2. Only the
-                // LineMin20Point code is tested below.
+                // Each label in val maps to the code name at the same index in val2. LineRuleFits
+                // reads the code name to tell which kind of spacing is expected.
                 string[] val = new string[6] { "行距20磅", "1.5行距", "固定行距20磅", "单倍行距", "多倍行距1.2", "0.5行" };
                 string[] val2 = new string[6] { "LineMin20Point", "Line15", "LineExact20Point", "Line10", "LineMult1.2", "Line05" };
                 for (int j = 0; j < 6; j++)
@@ -171,76 +216,50 @@
                 // The paragraph is found by its text in strOld, at the occurrence number given in
                 // strNew3.
                 Paragraph p = (Paragraph)GetParagraphByText(wd, strOld, Int32.Parse(strNew3.ToString()));
-                double js = 0;
-                SpacingBetweenLines spacing = null;
-                StyleParagraphProperties sty = null;
-                if (p != null && p.ParagraphProperties != null)
+                double? line = null;
+                LineSpacingRuleValues? rule = null;
+                if (p != null)
                 {
-                    // A paragraph with a style id takes that style's properties. Otherwise the
-                    // default style chosen by strStar is used.
-                    if (p.ParagraphProperties.ParagraphStyleId != null)
-                    {
-                        sty = (StyleParagraphProperties)GetStyleParagraphProperties(wd, p.ParagraphProperties.ParagraphStyleId.Val.Value);
+                    // The nearest setting wins, so the paragraph's own spacing is read first.
+                    ParagraphProperties own = p.ParagraphProperties;
+                    if (own != null)
+                        FillLineSpacing(own.SpacingBetweenLines, ref line, ref rule);
+                    // A paragraph with a style id goes on with that style. Otherwise the default
+                    // style chosen by strStar is used.
+                    Style s = null;
+                    if (own != null && own.ParagraphStyleId != null)
+                    {
+                        s = FindLineSpacingStyle(wd, own.ParagraphStyleId.Val.Value);
                     }
                     else
                     {
-                        Style s = (Style)GetTypeDefaultStyle(wd, strStar);
-                        if ((s != null) && (s.StyleParagraphProperties != null))
-                            sty = s.StyleParagraphProperties;
-                    }
-
-
-
-                    // Spacing from the style is read first, so that the paragraph's own spacing,
-                    // read next, replaces it when present.
-                    if ((sty != null) && (sty.SpacingBetweenLines != null))
-                    {
-                        spacing = sty.SpacingBetweenLines;
-                        if (spacing.Line != null)
-                        {
-                            try
-                            {
-                                js = Int32.Parse(spacing.Line.Value);
-                            }
-                            catch (Exception e6)
-                            {
-                                js = 0;
-                            }
-                        }
-                        else
-                        {
-                            // A spacing element with no line value passes at once when the
-                            // expected setting is LineMin20Point.
-                            if (strNew1.ToString() == "LineMin20Point")
-                            {
-                                return fltScor;
-                            }
-                        }
-
-                    }
-                    // Direct paragraph spacing takes priority because it overwrites js. If no line
-                    // value is found anywhere, js stays 0.
-                    if (p.ParagraphProperties.SpacingBetweenLines != null)
-                    {
-                        spacing = p.ParagraphProperties.SpacingBetweenLines;
-                        if (spacing.Line != null)
-                        {
-                            try
-                            {
-                                js = Double.Parse(spacing.Line.Value);
-                            }
-                            catch (Exception e6)
-                            {
-                                js = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (strNew1.ToString() == "LineMin20Point")
-                            {
-                                return fltScor;
-                            }
-                        }
+                        s = (Style)GetTypeDefaultStyle(wd, strStar);
+                    }
+
+
+
+                    // Follows the parent styles until both values are known. The list of visited
+                    // styles stops the walk when styles name each other as parents.
+                    List<Style> seen = new List<Style>();
+                    while (s != null && (line == null || rule == null) && !seen.Contains(s))
+                    {
+                        seen.Add(s);
+                        if (s.StyleParagraphProperties != null)
+                            FillLineSpacing(s.StyleParagraphProperties.SpacingBetweenLines, ref line, ref rule);
+                        s = s.BasedOn != null ? FindLineSpacingStyle(wd, s.BasedOn.Val.Value) : null;
+                    }
+                    // The document defaults come last.
+                    StyleDefinitionsPart part = wd.MainDocumentPart.StyleDefinitionsPart;
+                    if (part != null && part.Styles != null && part.Styles.DocDefaults != null)
+                        FillLineSpacing(part.Styles.DocDefaults.Descendants<SpacingBetweenLines>().FirstOrDefault(), ref line, ref rule);
+                    // With no line value at any level Word uses single spacing, which is 240 auto.
+                    double js = 240;
+                    LineSpacingRuleValues jsRule = LineSpacingRuleValues.Auto;
+                    if (line != null)
+                    {
+                        js = line.Value;
+                        if (rule != null)
+                            jsRule = rule.Value;
                     }
                     // Any strEnd other than 0 or 1 leaves judge false. The score is then 0.
                     switch (Int32.Parse(strEnd.ToString()))
@@ -248,7 +267,7 @@
                         // Divides the line value by 20, converting twentieths of a point to
                         // points. For example, 400 becomes 20 points.
                         case 0:
-                            if (Math.Abs(Double.Parse(strNew2.ToString()) - (double)(js / 20)) < 0.01)
+                            if (LineRuleFits(strNew1.ToString(), 0, jsRule) && Math.Abs(Double.Parse(strNew2.ToString()) - js / 20) < 0.01)
                             {
                                 judge = true;
                             }
@@ -256,7 +275,7 @@
                         // Divides by 240, converting 240ths of a line to lines. For example, 360
                         // becomes 1.5, which matches strNew2 "1.5" within 0.01.
                         case 1:
-                            if (Math.Abs(Double.Parse(strNew2.ToString()) - js / 240) < 0.01)
+                            if (LineRuleFits(strNew1.ToString(), 1, jsRule) && Math.Abs(Double.Parse(strNew2.ToString()) - js / 240) < 0.01)
                             {
                                 judge = true;
                             }
@@ -269,8 +288,8 @@
             {
 
             }
-            // A missing paragraph, missing paragraph properties or an exception caught above all
-            // end here as a miss.
+            // A missing paragraph, spacing of the wrong kind or size, or an exception caught above
+            // all end here as a miss.
             if (!judge)
             { WriteError(strBackError, strError); return 0; }
             return fltScor;
